The record storage tests are meant to show that rows survive a trip through a SQLite file, but the checks read rows back through the same open database that wrote them. Work that never reaches the file could still pass. We want the round-trip, insert-or-update, table writer and batch tests to also check their rows after the database has been closed and the same file opened again. We also want cases where a later session finds, changes, refuses and deletes rows by key that an earlier session stored. Every existing check must stay.

The point of these tests is that a row written through RecordDataDB or DBTableWriterDB ends up in a file and comes back unchanged. In the places I look at, however, the reading side uses `_db`, the very object that did the writing. A passing read therefore shows that this connection can see the row, which is a weaker statement than the file holding it.

The difference is real in SQLite. A connection sees its own writes even while the transaction around them is still open, and those writes disappear if the connection closes before the transaction is finished. A library that batches statements or wraps a writer in a transaction can get exactly this wrong, and a read on the same connection is the one kind of read that cannot notice.

The table writer test is the clearest example. It renames two rows, calls `WriteFooter`, leaves the using block, and expects ("Anne", 60.0) and ("Bob", 70.0). Suppose the writer left its transaction unfinished. Under the present lines the read goes through `_db` and still yields Anne and Bob, so the test passes. With a close and reopen before a second read, the new names would be gone from the file and the second comparison would fail on the first name.

The batch test shows the same thing with different values. After the deletes it expects one remaining row equal to `rows[2]`. If the deletes were visible only to the connection that ran them, `Single` succeeds today because that connection counts one row. After a reopen the table would hold more than one row again and `Single` would throw. When everything works, both reads return the same single row and the comparer gives 0 twice.

So the tests need one small ability: close the database and open the same file again in the middle of a test. I put that in a helper called `Reopen`, next to `Dispose`, since both deal with the life of the database. It closes the current one and opens `_file` through a fresh provider. It must not create the file or the table again, because the whole idea is to meet what an earlier session left behind.

I could call `CloseDB` and then `OpenDB` on the same `DBDatabase` and keep the field readonly. I prefer a new object. Whether a closed `DBDatabase` may be opened again is a separate question about that class, and any state it remembers in memory would blur what the test proves. A new instance starts with no knowledge of the earlier session, so whatever it reports must come from the file. The price is that `_db` can no longer be readonly, and a short comment on the field says why.

`Dispose` needs no change. It closes whatever `_db` refers to and then deletes `_file`. `Reopen` has already closed the previous instance, so after any number of reopens there is only one open database left to close, and the path is the same throughout. The lambdas given to `Assert.Throws` also stay correct, because they read the field when they run.

One alternative is to do every read after a reopen and drop the reads on the original connection. That would lose a check: a program normally reads through the connection it has just written with, and that should keep working too. I keep the existing reads and put a second one after `Reopen`. If only the second one fails, that also tells the reader that the trouble lies in reaching the file and not in converting the values.

Doing each comparison twice calls for two small assertion helpers. `AssertSameFields` holds the loop over `Athlete.Fields.Count` that the field type test has inline, comparing `GetValue` for each index exactly as now. `AssertStored` takes name and weight pairs and compares them with the whole table in Id order, which is what the table writer test already does in one long line. It compares complete sequences, so a missing row, an extra row or a wrong value all fail.

In the insert-or-update test, the existing query filters on weight and therefore never looks at Cy, who weighs 55. After the reopen I compare the unfiltered table: Anne at 61, Bobby at 82 and Cy at 55, in that order. This pins down three things at once: the single calls reached the file, the prepared transaction reached it as well, and the update for Id 9 that reports false has not stored a row called Nobody.

The key deserves its own case. It is set up once for a new file, and nothing in the tests says that it belongs to the file and not to the session. The new case stores Ann, Bo and Cy under Ids 1 to 3, reopens, and tries to insert Id 1 again, which must throw `SqliteException`. It then updates Id 1, calls insert-or-update on Id 2 and deletes Id 3. If the key were missing in the new session, the duplicate insert would succeed and the test would stop right there.

That case also checks that a deleted row stays gone. `DeleteAll` for Id 3 must count 1, and an `Update` of Id 3 afterwards must report false. The table then holds ("Anne", 61.0) and ("Bob", 71.0), and the same two pairs must come back after another reopen. Changes made to rows from an earlier session are thus checked for reaching the file just like the first inserts.

Prepared transactions get a similar case split over three sessions. The first inserts Dee with Id 5 and a birth date that includes 250 milliseconds, the second selects her by key and deletes her, and the third expects an empty table. The split matters: if the insert and the delete shared a single transaction, losing all of it would also leave the table empty. Here the select in the second session proves that the row was in the file, so the final emptiness can only come from the delete.

One limit is worth keeping in mind. The SQLite library may pool connections, so closing a `DBDatabase` might not drop the underlying handle at once; how `CloseDB` treats that still has to be checked. An unfinished transaction should probably be rolled back on close either way, which is the fault I care about most. The cost is a few extra opens of a tiny local file, and since only test code is involved, no caller of the library sees any difference.

@@ -4,7 +4,9 @@
  * instance for each test. The constructor therefore gives every test its own temp database,
  * holding an empty Athlete table built from the metadata below with a primary key on Id. Dispose
  * closes that database and deletes the file. Row fills only Id, Name and Weight, so the tests set
- * any other field themselves.
+ * any other field themselves. Reopen closes the database and opens the same file through a new
+ * DBDatabase, so that a test can check what the file holds and not only what the connection that
+ * wrote the rows reports.
  */
 using System;
 using System.IO;
@@ -34,7 +36,11 @@
         /// side never share a database.
         /// </summary>
         readonly string _file = Path.Combine(Path.GetTempPath(), "ams-test-" + Guid.NewGuid().ToString("N") + ".db");
-        readonly DBDatabase _db = new DBDatabase();
+
+        /// <summary>
+        /// Not readonly, because Reopen puts a new DBDatabase here.
+        /// </summary>
+        DBDatabase _db = new DBDatabase();
 
         /// <summary>
         /// Order matters: the file is created, then opened, then given a table, and only then a
@@ -60,6 +66,35 @@
             // test no longer has open.
             _db.CloseDB();
             File.Delete(_file);
+        }
+
+        /// <summary>
+        /// Ends the current session and starts another on the same file. The new DBDatabase knows
+        /// nothing of the old one, so whatever it finds was really stored.
+        /// </summary>
+        void Reopen()
+        {
+            _db.CloseDB();
+            _db = new DBDatabase();
+            _db.OpenDB(new DBProviderMicrosoftSqlite(), _file, null, false, false);
+        }
+
+        /// <summary>
+        /// Compares two rows field by field, over every field of Athlete.
+        /// </summary>
+        static void AssertSameFields(RecordData expected, RecordData actual)
+        {
+            for (int i = 0; i < Athlete.Fields.Count; i++)
+                Assert.Equal(expected.GetValue(i), actual.GetValue(i));
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly these names and weights, in the order of Id.
+        /// </summary>
+        void AssertStored(params (string, double)[] expected)
+        {
+            var rows = RecordDataDB.ReadAll(_db, Athlete, null, null, new[] { Id });
+            Assert.Equal(expected, rows.Select(r => (r.GetString(Name), r.GetDouble(Weight))));
         }
 
         /// <summary>
@@ -91,9 +126,10 @@
 
             // Null columns, filter and order read the whole table; Single also checks that exactly
             // one row came back.
-            var back = RecordDataDB.ReadAll(_db, Athlete, null, null, null).Single();
-            for (int i = 0; i < Athlete.Fields.Count; i++)
-                Assert.Equal(r.GetValue(i), back.GetValue(i));
+            AssertSameFields(r, RecordDataDB.ReadAll(_db, Athlete, null, null, null).Single());
+            // The same again in a new session, where the values can only come from the file.
+            Reopen();
+            AssertSameFields(r, RecordDataDB.ReadAll(_db, Athlete, null, null, null).Single());
         }
 
         [Fact]
@@ -120,6 +156,10 @@
             Assert.Equal(new[] { 61.0, 82.0 }, rows.Select(x => x.GetDouble(Weight)));
             // No row has Id 9, so Update reports false rather than throwing.
             Assert.False(RecordDataDB.Update(Row(9, "Nobody", 0), _db));
+
+            // The file holds the single calls and the transaction alike, and no row for Id 9.
+            Reopen();
+            AssertStored(("Anne", 61.0), ("Bobby", 82.0), ("Cy", 55.0));
         }
 
         [Fact]
@@ -135,7 +175,10 @@
                 writer.WriteRow(Row(2, "Bob", 80));
                 writer.WriteFooter();
             }
-            Assert.Equal(new[] { ("Anne", 60.0), ("Bob", 70.0) }, RecordDataDB.ReadAll(_db, Athlete, null, null, new[] { Id }).Select(r => (r.GetString(Name), r.GetDouble(Weight))));
+            AssertStored(("Anne", 60.0), ("Bob", 70.0));
+            // The writer must have finished its work, not left it pending on the connection.
+            Reopen();
+            AssertStored(("Anne", 60.0), ("Bob", 70.0));
         }
 
         [Fact]
@@ -179,6 +222,54 @@
             var left = RecordDataDB.ReadAll(_db, Athlete, null, null, new[] { Id }, 1).Single();
             // The one row left is rows[2], carrying its later Name "C" and its Photo bytes.
             Assert.Equal(0, new RecordDataComparer().Compare(rows[2], left));
+            Reopen();
+            left = RecordDataDB.ReadAll(_db, Athlete, null, null, null).Single();
+            Assert.Equal(0, new RecordDataComparer().Compare(rows[2], left));
+        }
+
+        [Fact]
+        public void RowsFromAnEarlierSessionAreFoundByKey()
+        {
+            Assert.Equal(3, RecordDataDB.InsertAll(new[] { Row(1, "Ann", 60), Row(2, "Bo", 70), Row(3, "Cy", 55) }, _db));
+            Reopen();
+            // The key belongs to the table in the file, so Id 1 is still taken.
+            Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => RecordDataDB.Insert(Row(1, "Ann", 60), _db));
+            Assert.True(RecordDataDB.Update(Row(1, "Anne", 61), _db));
+            Assert.True(RecordDataDB.InsertOrUpdate(Row(2, "Bob", 71), _db));
+            Assert.Equal(1, RecordDataDB.DeleteAll(new[] { Row(3, "", 0) }, _db));
+            // Id 3 is gone, so there is nothing left to update.
+            Assert.False(RecordDataDB.Update(Row(3, "Cy", 55), _db));
+            AssertStored(("Anne", 61.0), ("Bob", 71.0));
+            Reopen();
+            AssertStored(("Anne", 61.0), ("Bob", 71.0));
+        }
+
+        [Fact]
+        public void PreparedTransactionsReachTheFile()
+        {
+            var r = Row(5, "Dee", 70);
+            r.SetDateTime(Born, new DateTime(1999, 12, 31, 23, 59, 58, 250));
+            using (var tr = RecordDataDB.PrepareTransaction(_db))
+            {
+                Assert.True(tr.Insert(r));
+                tr.Commit();
+            }
+
+            // Insert and Delete run in separate sessions. In one transaction, losing both would
+            // leave the table just as empty as keeping both.
+            Reopen();
+            using (var tr = RecordDataDB.PrepareTransaction(_db))
+            {
+                var key = new RecordData(Athlete);
+                key.SetInt32(Id, 5);
+                Assert.True(tr.Select(key, true, "Athlete"));
+                Assert.Equal("Dee", key.GetString(Name));
+                Assert.Equal(r.GetDateTime(Born), key.GetDateTime(Born));
+                Assert.True(tr.Delete(key, true));
+                tr.Commit();
+            }
+            Reopen();
+            Assert.Empty(RecordDataDB.ReadAll(_db, Athlete, null, null, null));
         }
     }
 }
